When several devices are connected, the send-photo picker always starts on the first one, even if its screen is too small for the image, and the user only finds out when the send is refused. Any device connecting or disconnecting also throws the user's choice back to the first entry. The picker should show each device's screen resolution where it is known, start on the first device that would not be refused, and keep the chosen device while it stays connected. An unreadable stored resolution should count as unknown instead of raising an error. The refusal rule and its message stay as they are.

The picker knows enough to help the user choose, but it only uses that knowledge after the choice is made. InitDeviceList puts each device's DisplayName in the combo box and sets SelectedIndex to 0. The image size and the stored screen resolution only meet inside Button_Click, which searches the registry device database for the chosen model and either carries on or shows CTM_PhotoNotSupportedResolution.

Take a 600x800 image, which is 480000 pixels, and two connected devices: the first has a stored LCDRes of 480x800, or 384000 pixels, and the second has 720x1280, or 921600 pixels. Today the first is selected, and pressing send gives a refusal that names the image size and the model but not the screen size. The user then has to guess that the other device is better. With the new lines the entries end in (480x800) and (720x1280), and the second is already selected.

The second half of the problem is the rebuild. The same InitDeviceList runs again when device connections change, and it ends with the same assignment of 0. If the user has picked the second device and a third is plugged in, the selection silently returns to the first. That matters more once the initial choice is meaningful, so I treat both as one question: which entry should be selected after a fill.

The lookup is locked inside the click handler, so the first step is to make it usable from the list fill as well. I let the existing registry loop become the body of FindScreen, which returns a small DeviceScreen holding width and height, or null when nothing usable is stored. The fit test becomes CanShowImage, and Button_Click keeps only the decision and the message. Writing a second lookup for the list would be quicker, but the label and the refusal could then drift apart.

The fit rule itself stays a comparison of total pixels. A per-side comparison is tempting, because an 800x480 image passes on a 480x800 screen, but changing it would refuse images that are sent today. CanShowImage therefore keeps the same product comparison, including equality counting as a fit, and an unknown screen still passes, just as a model with no entry is never checked now.

For the initial selection I take the first device for which CanShowImage is true. That includes devices with an unknown screen, since sending to them is not refused. I consider ranking known screens above unknown ones, but that would move the selection away from a first device that works perfectly well today. If every device is too small, the index falls back to 0, and send still explains why with the existing message.

For the rebuild I need the old device before _devList is replaced, because the combo index only means something against the old list. InitDeviceList therefore captures it at the very top, with a bounds check and a null check on _devList. Unloaded sets _devList to null, so a control that is loaded again starts fresh and gets the fitting device rather than a leftover index.

Matching the old device to the new list goes by DeviceConnection, not by DisplayName. Two phones of the same model probably share a name, and matching by name could quietly move the selection from an unplugged phone to its twin. The cost is an assumption that still has to be checked: the helper must hand back an equal connection object for a device that stays plugged in, and it must not reorder the old list in place. If the connection never matches, the picker simply falls back to the first fitting device.

A kept device wins even if its screen is too small and a better one has just arrived. The code cannot tell a deliberate choice from the preselected one, and moving the selection under the user's pointer is exactly what I want to stop. The resolution beside each name still shows that the new arrival is an alternative.

Moving the lookup into the list fill raises the stakes for bad registry data. Today an LCDRes of 480X800, with a capital X, splits into one part, so int.Parse(size[0]) throws when send is pressed. Left alone, that would now break the picker while it loads. FindScreen uses int.TryParse and checks for at least two parts, so that entry is passed over, the search goes on, and without a later match the screen is unknown. The device then appears with its plain name and the image is sent unchecked. A value with a third part still uses the first two, as it does now.

For the same reason the two string casts on registry values become as casts, so a value of another type no longer throws. The null check on deviceName at the top of FindScreen is needed with this: a null model name must not match an entry whose name could not be read. It changes no send result, because a null name today only equals the null returned for a missing key, and that key has no resolution beneath it either.

I do the lookup again in Button_Click instead of remembering the screens from the fill. The database may be written shortly after a device connects, and today's send sees whatever is there at that moment. A second read keeps that property. The fill now costs one search per device on the UI thread, each ending at the first usable match, which should be fine for a handful of devices. The fill also reads DeviceConnection.ModelName earlier than before, so it is worth checking that the connection is always set by then.

Nothing changes for callers. The photo slide code constructs the control with a path, a true or false flag and the image's width and height, then sets SubFrameInstance, and all of that stays valid for both kinds of image. The combo entries remain plain strings, so whatever presentation the markup gives them should keep working, and selection is still read through SelectedIndex. The resolution suffix contains only digits, an x, a space and parentheses, so it needs no translated resource.

A test should pin the 600x800 case with the two screens above, expecting index 1 and both labels, and the case where every screen is too small, expecting index 0 and a refusal on send. It should also cover a rebuild that puts a new device in front of the selected one, a rebuild after the selected one is removed, and the 480X800 entry behaving as unknown. An image of exactly 480x800 on a 480x800 screen should still be accepted.

@@ -2,7 +2,9 @@
  * Lets the user pick a device and send one image file to it, inside a SubFrame that the caller
  * must set in SubFrameInstance before the control loads. On Loaded, the device list is filled from
  * a helper chosen by whether the image is the user's own. It is rebuilt whenever a
- * device-connection event arrives, and Unloaded drops both the subscription and the list. The send
+ * device-connection event arrives, keeping the chosen device if it is still connected, and Unloaded
+ * drops both the subscription and the list. Entries show the screen resolution known for the
+ * device's model, and the first device whose screen can take the image is preselected. The send
  * button compares the image's pixel count with the screen resolution stored for the device's model
  * in the registry. It then either opens a send-options dialog or requests the download directly,
  * and closes the frame.
@@ -47,10 +49,19 @@
         List<DeviceItemMgr> _devList;
         bool _isMyImage;
         /// <summary>
-        /// Image size in pixels, used only for the resolution check on send.
+        /// Image size in pixels, used to preselect a device and for the resolution check on send.
         /// </summary>
         int _imgWidth;
         int _imgHeight;
+
+        /// <summary>
+        /// Screen size in pixels, as stored for a device model.
+        /// </summary>
+        class DeviceScreen
+        {
+            public int Width;
+            public int Height;
+        }
 
         public SubFrame SubFrameInstance { get; set; }
         
@@ -70,6 +81,11 @@
 
         private void InitDeviceList()
         {
+            // Taken before _devList is replaced, while the combo index still refers to the old list.
+            int selected = ui_cbxDeviceList.SelectedIndex;
+            DeviceItemMgr previous = (_devList != null && selected >= 0 && selected < _devList.Count)
+                ? _devList[selected] : null;
+
             if (_isMyImage)
             {
                 // The helper result is cast with as, so anything other than a List<DeviceItemMgr>
@@ -95,12 +111,44 @@
             }
             // 디바이스 리스트
             ui_cbxDeviceList.Items.Clear();
-            // Items are added in _devList order, keeping combo index and list index in step.
+            // Items and screens are added in _devList order, keeping all indexes in step.
+            List<DeviceScreen> screens = new List<DeviceScreen>();
             foreach (DeviceItemMgr device in _devList)
             {
-                ui_cbxDeviceList.Items.Add(device.DisplayName);    
-            }
-            ui_cbxDeviceList.SelectedIndex = 0;   // 첫 번째 항목 선택(라디오 버튼의 'true' 같은 역할 )
+                DeviceScreen screen = FindScreen(device.DeviceConnection.ModelName);
+                screens.Add(screen);
+                if (screen == null)
+                {
+                    ui_cbxDeviceList.Items.Add(device.DisplayName);
+                }
+                else
+                {
+                    ui_cbxDeviceList.Items.Add(String.Format("{0} ({1}x{2})", device.DisplayName, screen.Width, screen.Height));
+                }
+            }
+            ui_cbxDeviceList.SelectedIndex = ChooseDeviceIndex(previous, screens);
+        }
+
+        /// <summary>
+        /// Picks the previously selected device if it is still listed, otherwise the first one that
+        /// can take the image, otherwise the first entry.
+        /// </summary>
+        private int ChooseDeviceIndex(DeviceItemMgr previous, List<DeviceScreen> screens)
+        {
+            if (previous != null)
+            {
+                // Compared by connection, since devices of the same model can share a name.
+                for (int i = 0; i < _devList.Count; i++)
+                {
+                    if (object.Equals(_devList[i].DeviceConnection, previous.DeviceConnection))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            int firstFit = screens.FindIndex(CanShowImage);
+            return firstFit >= 0 ? firstFit : 0;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -123,54 +171,75 @@
             _isInit = false;
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            //해상도 체크
-            if (ui_cbxDeviceList.SelectedIndex >= 0
-                && _filePaths != null
-                && _filePaths.Length > 0)
-            {
-                // The chosen device's model name is matched against the numbered entries of the
-                // registry device database.
-                string deviceName = _devList[ui_cbxDeviceList.SelectedIndex].DeviceConnection.ModelName;                
-
+        /// <summary>
+        /// Matches a model name against the numbered entries of the registry device database.
+        /// Returns null when no usable resolution is stored for the model.
+        /// </summary>
+        private DeviceScreen FindScreen(string deviceName)
+        {
+            if (deviceName != null)
+            {
                 // If MaxID is missing or not an integer, the cast gives null, the count is 0, the
-                // loop is skipped, and the image is sent unchecked.
+                // loop is skipped, and the screen counts as unknown.
                 int maxId = (Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Quavilor\\Kies\\DeviceDB", "MaxID", 0) as int?) ?? 0;
                 // Entries are numbered from 1; for example, MaxID 3 reads subkeys 1, 2 and 3.
                 for (int i = 1; i <= maxId; i++)
                 {
                     string modelDBRegistryKey = String.Format("HKEY_CURRENT_USER\\Software\\Quavilor\\Kies\\DeviceDB\\{0:D}", i);
-                    String curModelName = (string)Microsoft.Win32.Registry.GetValue(modelDBRegistryKey, "Model Name", "");
+                    String curModelName = Microsoft.Win32.Registry.GetValue(modelDBRegistryKey, "Model Name", "") as string;
                     if (deviceName == curModelName)
                     {
                         string lcdRegistryKey = String.Format("HKEY_CURRENT_USER\\Software\\Quavilor\\Kies\\DeviceDB\\{0:D}\\Default", i);
                         if (!string.IsNullOrEmpty(lcdRegistryKey))
                         {
-                            String res = (string)Microsoft.Win32.Registry.GetValue(lcdRegistryKey, "LCDRes", "");
+                            String res = Microsoft.Win32.Registry.GetValue(lcdRegistryKey, "LCDRes", "") as string;
                             if (!string.IsNullOrEmpty(res))
                             {
                                 string[] size = res.Split(new Char[] { 'x' });
-                                // Compares total pixels, not each side: a 600x800 image (480000)
-                                // fails on a "480x800" screen (384000), while an 800x480 image
-                                // passes on the same screen.
-                                if ((_imgWidth * _imgHeight) <= int.Parse(size[0]) * int.Parse(size[1]))
+                                int width;
+                                int height;
+                                // An unreadable resolution is passed over and the search goes on.
+                                if (size.Length >= 2
+                                    && int.TryParse(size[0], out width)
+                                    && int.TryParse(size[1], out height))
                                 {
-                                    // A fitting match ends the search and sending goes on; a model
-                                    // with no entry is never checked.
-                                    break;
+                                    return new DeviceScreen { Width = width, Height = height };
                                 }
-
-                                UI.Events.WidgetEventAgent.MessageBoxPopup(this, UI.Dialogs.TypedMessagePanel.MessageType.Type_2,
-                            String.Format(Common.Resources.Res.CTM_PhotoNotSupportedResolution, String.Format("{0}x{1}", _imgWidth, _imgHeight), curModelName),
-                            Common.Resources.Res.CTM_PhotoSlide, UI.Dialogs.MessageBoxOption.OK);
-
-                                // Returns without closing the frame, so the user can pick another
-                                // device.
-                                return;
                             }
                         }
                     }
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanShowImage(DeviceScreen screen)
+        {
+            // Compares total pixels, not each side: a 600x800 image (480000) fails on a "480x800"
+            // screen (384000), while an 800x480 image passes on the same screen. An unknown screen
+            // is never checked.
+            return screen == null || (_imgWidth * _imgHeight) <= screen.Width * screen.Height;
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            //해상도 체크
+            if (ui_cbxDeviceList.SelectedIndex >= 0
+                && _filePaths != null
+                && _filePaths.Length > 0)
+            {
+                string deviceName = _devList[ui_cbxDeviceList.SelectedIndex].DeviceConnection.ModelName;
+
+                // Looked up again, so an entry stored after the list was filled still counts.
+                if (!CanShowImage(FindScreen(deviceName)))
+                {
+                    UI.Events.WidgetEventAgent.MessageBoxPopup(this, UI.Dialogs.TypedMessagePanel.MessageType.Type_2,
+                        String.Format(Common.Resources.Res.CTM_PhotoNotSupportedResolution, String.Format("{0}x{1}", _imgWidth, _imgHeight), deviceName),
+                        Common.Resources.Res.CTM_PhotoSlide, UI.Dialogs.MessageBoxOption.OK);
+
+                    // Returns without closing the frame, so the user can pick another device.
+                    return;
                 }
             }
 
